A polygon series' hover state has no proper way to switch off the halo. Animation can already be given as a plain boolean, but the halo can only be described by its options object. The only way round is a raw custom field, and that is silently ignored as soon as any halo option has been changed. Callers should be able to turn the halo off with a typed boolean that always wins over configured halo options and custom fields. Asking for the halo to stay on must not discard its configured options. Existing output must not change.

The hover state gathers its options into one table and writes a key only when something differs from the defaults. For the halo that means a single test: if Halo reports itself dirty, its own table goes in under "halo", and otherwise nothing is written. Both outcomes describe a halo that is present, either with changed options or with the chart library's own defaults. No typed value in this class says that there should be no halo at all.

Animation is already better served. It has the object and, next to it, AnimationBool, a nullable boolean that starts as null and is stored under the same "animation" key when set. A caller who has learned that pattern will look for the same thing on the halo and not find it. The charting library, as I understand it, takes a falsy halo option as an instruction to draw none, so the missing piece is on this side.

There is a workaround today, and it is fragile. CustomFields fills in keys that are not yet in the table, so a custom "halo" entry of false does reach the output as long as Halo is untouched. Once Halo is dirty, its table is added first, the ContainsKey test finds "halo" already there, and the custom false is dropped without a word. A shared setup routine that styles the halo, followed by one chart that wants it gone, runs straight into this.

I want a property called HaloBool, named after AnimationBool and equally nullable. Null has to remain the starting value, because every existing caller gets that value without asking for it, and null must lead to exactly the output of today. False is the value that matters: it puts a plain false under "halo".

The interesting question is what true should do. Following AnimationBool to the letter would store true under "halo" and replace whatever Halo holds. For the halo that is a bad result. Somebody who adjusts Halo and binds HaloBool to a checkbox would lose the adjustments exactly when the box is ticked. A bare true also carries no halo settings, so the library would probably have nothing to draw from. I therefore treat true like null: the halo stays on, described by Halo.

That makes the two booleans slightly different, and the difference deserves to be stated where people will meet it. I do not want to bring AnimationBool into line with the new rule, because a caller who sets it to true gets "animation": true today and may depend on that. So the existing behaviour stays, and the comments at the animation branch, at the top of the class and on the new property say why the halo is handled differently.

In ToHashtable the order of the tests carries the precedence. I check for false first and let the existing dirty test become the alternative branch, so only one of them can ever add the key. The animation code overwrites through the indexer instead, which would work here too, but it would build the halo's table merely to throw it away. With exclusive branches, Add is safe and the reader sees at once that false wins.

Comparing the nullable directly with false does what I need: null compares unequal, true compares unequal, and only an explicit false takes the new branch. The other plain options carry a private default twin for their comparison. Here a twin would never be read, since the test is not whether the value differs from its default but whether it is false. CustomFields has no twin either, so leaving it out is not foreign to the class.

Take a hover state where Halo has been changed and a custom "halo" of false is supplied. Under the present lines the dirty test succeeds, "halo" holds the table from Halo, and the custom false is skipped. With HaloBool set to false on the same object, the first branch stores false, Halo is not consulted, and the custom entry is skipped because the key exists. The JSON then has "halo":false, whatever else was configured for the halo.

Now take an instance with nothing set but HaloBool. With false, the table has one entry, "halo" with the value false, so IsDirty returns true. With true, neither branch writes anything, the table stays empty and IsDirty returns false. That matters one level up: PlotOptionsPolygonStates adds its "hover" key only when Hover.IsDirty says so. Switching off the halo alone is therefore enough for the setting to travel, while a redundant true adds no noise to the page.

Custom fields need no new logic. Their loop already skips any key that is present, so a typed false takes precedence over a custom "halo" of any kind. When HaloBool is null or true and Halo is clean, a custom "halo" still passes through as it does now, including a custom false. Someone who sets HaloBool to true and also supplies that custom false gets the custom value; I accept this, because true writes nothing and so claims no key. The comment in the loop mentions only animation and should cover the halo as well.

One limit comes from the way the table is kept. It is cached in h, so once something has been written, a later assignment to HaloBool has no effect on that instance. The same holds for the other options, and altering it would be a separate piece of work with its own consequences. I only note on the property that it has to be set before the options are rendered, since a switch is the sort of thing a caller may be tempted to flip late.

Tests should pin the three values against both states of Halo. Null and true must give the same table as today whether Halo is clean or changed, and false must give a boolean false in each case. One more case should combine false with a custom "halo" entry and confirm that no duplicate-key exception arises and that false remains. A check of IsDirty with only HaloBool set, once to false and once to true, covers the path to the parent. Whether the halo really vanishes on a polygon still has to be checked in a browser.

@@ -2,8 +2,14 @@
  * Holds hover-state options, mixing plain values with nested option objects, and writes into one
  * table only what differs from the constructor's defaults. Plain values are compared with private
  * default twins. The nested objects animation, halo and marker are written when their own IsDirty
- * reports a change, and custom fields fill the remaining keys. The table is cached in h, which
- * both IsDirty and ToJSON read, so ToJSON returns JSON only after ToHashtable or IsDirty has run.
+ * reports a change, and custom fields fill the remaining keys.
+ *
+ * Animation and halo can each be given as a boolean as well. AnimationBool is written whenever it
+ * is set. HaloBool is written only when it is false, which turns the halo off; a plain true would
+ * replace the options held in Halo without carrying any of them, so true leaves Halo in charge.
+ *
+ * The table is cached in h, which both IsDirty and ToJSON read, so ToJSON returns JSON only after
+ * ToHashtable or IsDirty has run.
  */
 using System;
 using System.Collections;
@@ -23,6 +29,9 @@
             this.AnimationBool = this.AnimationBool_DefaultValue = null;
             this.Enabled = this.Enabled_DefaultValue = true;
             this.Halo = this.Halo_DefaultValue = new PlotOptionsPolygonStatesHoverHalo();
+            // HaloBool has no default twin: it is tested for false, not for a difference from its
+            // default, so null and true both leave the halo to the Halo object.
+            this.HaloBool = null;
             this.LineWidth = this.LineWidth_DefaultValue = null;
             this.LineWidthPlus = this.LineWidthPlus_DefaultValue = 1;
             this.Marker = this.Marker_DefaultValue = new PlotOptionsPolygonStatesHoverMarker();
@@ -38,8 +47,22 @@
         public bool? Enabled { get; set; }
         private bool? Enabled_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Options for the halo shown in the hover state. They are ignored while HaloBool is false.
+        /// </summary>
         public PlotOptionsPolygonStatesHoverHalo Halo { get; set; }
         private PlotOptionsPolygonStatesHoverHalo Halo_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Turns the halo of the hover state off when set to false.
+        /// </summary>
+        /// <remarks>
+        /// False is written as "halo": false and wins over both the Halo object and a custom field
+        /// named halo. True and null (the default) write nothing themselves, so the options set in
+        /// Halo are kept. Unlike AnimationBool, true therefore never replaces the options object.
+        /// Set it before the options are rendered, because the generated table is cached.
+        /// </remarks>
+        public bool? HaloBool { get; set; }
 
         public double? LineWidth { get; set; }
         private double? LineWidth_DefaultValue { get; set; }
@@ -68,7 +91,8 @@
             }
             // The indexer is used instead of Add because animation may already be present from the
             // object above; setting AnimationBool to false then replaces that table with
-            // "animation": false, so the boolean wins when both are set.
+            // "animation": false, so the boolean wins when both are set. This holds for true as
+            // well, which is where AnimationBool differs from HaloBool below.
             if (AnimationBool != AnimationBool_DefaultValue)
             {
                 h["animation"] = AnimationBool;
@@ -77,7 +101,14 @@
             {
                 h.Add("enabled", Enabled);
             }
-            if (Halo.IsDirty(highcharts))
+            // HaloBool is tested first, so false wins over any options set in Halo and the key is
+            // added only once. True is deliberately not written: "halo": true would drop the
+            // options set in Halo, so true and null both fall through to the object.
+            if (HaloBool == false)
+            {
+                h.Add("halo", false);
+            }
+            else if (Halo.IsDirty(highcharts))
             {
                 h.Add("halo", Halo.ToHashtable(highcharts));
             }
@@ -100,8 +131,10 @@
             if (CustomFields.Count > 0)
                 foreach (var customField in CustomFields.Keys)
                 {
-                    // Custom keys that match a written option, including animation, are skipped,
-                    // so typed properties take precedence and Add never sees a duplicate.
+                    // Custom keys that match a written option, including animation and halo, are
+                    // skipped, so typed properties take precedence and Add never sees a duplicate.
+                    // A custom halo is thus ignored when HaloBool is false or Halo has changes; in
+                    // all other cases no halo key exists yet and the custom one is written.
                     if (!h.ContainsKey(customField))
                     {
                         h.Add(customField, CustomFields[customField]);
@@ -126,6 +159,11 @@
         /// Check of current PlotOptionsPolygonStatesHover instance is dirty (differs from default value)
         /// </summary>
         /// <returns>Boolean value indicating if current instance is dirty (differs from default)</returns>
+        /// <remarks>
+        /// HaloBool set to false counts as a difference, so a hover state that does nothing but
+        /// turn the halo off is dirty. HaloBool set to true writes nothing and leaves an otherwise
+        /// unchanged instance clean.
+        /// </remarks>
         internal override bool IsDirty(Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
